When the base configuration file lists a config file under a different spelling than one already in the list, the same file is merged more than once. Examples are "main.xml" next to "Main.xml", or ".\Override.xml" next to "Override.xml". Because later files override earlier ones, the repeated copy re-applies its entries after the files listed between its two mentions, which silently undoes their overrides. The merged configuration should take each physical file once, at its first position, however it is spelled. The set of watched dependency files should also name each file once.

The merged configuration is built from an ordered list of paths in `ConfigFilePathList`. The named config file comes first, followed by every non-empty `ConfigFilePath/@value` found in the basic file. Each path is produced by `GetAbsoluteConfigFilePath`, which today is just `Path.Combine` with the application base. The constructor skips a path only when `ConfigFilePathList.Contains(path)` finds the identical string. The comment above that check already admits the consequence: the comparison is case-sensitive and works on the merely combined text, so one file spelled two ways ends up in the list twice.

That is not harmless, because of the merge order. `GetXmlConfigInternal` takes the first existing file whole and then applies each later file in turn. A later `operating_parameter`, `DB-Connection` or other element replaces the single match in the merged document. Applying a file a second time is therefore not a no-op. It re-asserts that file's values over whatever the files in between set.

Take an application base of `C:\App\`, a named config of `Main.xml`, and a basic file listing `Override.xml` and then `main.xml`. Today the list is `C:\App\Main.xml`, `C:\App\Override.xml`, `C:\App\main.xml`. Suppose `Main.xml` sets `operating_parameter key="X"` to 1 and `Override.xml` sets it to 2. The merge first replaces 1 with 2, and then the third entry, the same file as the first, replaces 2 with 1 again. The override is lost with no error. The same happens with `sub\..\Override.xml` and `Override.xml`, or with `.\Main.xml`, because `Path.Combine` keeps those segments verbatim.

The fix has to make the notion of "the same file" match what the file system means by it. I want two steps. First, normalize every path to its full form, so that dot segments, double-dot segments and separator differences collapse. Second, compare the normalized forms ordinally without regard to case, since `System.Web` hosting runs on Windows, where file names are case-insensitive. I put the normalization into `GetAbsoluteConfigFilePath` itself by passing the combined path through `Path.GetFullPath`. Every path the class stores then goes through one place, `BasicConfigFilePath` included. The comparison goes into a small private static helper, `ContainsConfigFilePath`, which walks an `IEnumerable<string>` and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I did consider `Collection<string>.Contains` with a comparer, but it has no such overload. A `HashSet` with a case-insensitive comparer would serve the constructor but not the ordered `Collection` the subclasses see. A tiny loop keeps the list type and the order intact.

Which occurrence survives matters. The constructor keeps the first mention and skips later ones, and I keep exactly that. The named config file therefore stays first and stays the base of the merge. A later re-mention of it, under any spelling, is dropped instead of being merged last over everything. In the example, the list becomes `C:\App\Main.xml`, `C:\App\Override.xml`, and `X` ends up as 2.

The constructor check alone covers lists built from the basic file. However, `ConfigFilePathList` is a protected, mutable collection, so subclasses can probably add entries of their own, and those never pass through the constructor's check. The harm happens in the merge, so I also guard there. `GetXmlConfigInternal` keeps a local list of the full paths it has already reached. Each entry is normalized with `Path.GetFullPath` and skipped if it was reached before. The check sits before `File.Exists`, so a missing file that is mentioned twice is still just skipped. The merge loop then stays correct no matter who filled the list. For lists built by the constructors it simply finds no repeats.

`GetCacheDependency` already calls `Path.GetFullPath` on the basic file and on every entry, and appends them all. I keep those calls, because subclass-added entries may not be normalized. I add the same duplicate check before each append, so each physical file is watched once. A repeated path in a `CacheDependency` probably does no harm beyond a second watcher, but the list should state the same fact as the merge: one file, one entry. Keeping `Path.GetFullPath(this.BasicConfigFilePath)` exactly as it is also preserves today's outcome for an instance built with the single-argument constructor. There, `BasicConfigFilePath` stays unset, so the call still throws `ArgumentNullException` as before. That is a separate matter and out of scope here.

One effect is visible to callers. `GetBasicConfigFilePath` and the stored entries now return the full, normalized form rather than the combined text. A basic path given as `.\Basic.xml` comes back as `C:\App\Basic.xml` instead of `C:\App\.\Basic.xml`. Letter case is kept as written, since only the comparison ignores it. Callers that pass plain file names, as the example subclass and the test subclass do, probably see the same string as before, because there are no segments to collapse.

There is a small shift in where a malformed path fails. A name such as `a:b` gets through `Path.Combine`, and `Path.GetFullPath` rejects it. Today the constructor accepts it, `File.Exists` quietly returns false during the merge, and the exception comes from `GetCacheDependency`, which runs before the config is cached. With normalization in `GetAbsoluteConfigFilePath`, the same exception comes from the constructor. Either way, `GetServerConfig` throws and nothing is cached, so callers see the same failure, only earlier.

Edge cases I checked: rooted paths still pass through `Path.Combine` unchanged and are then normalized. A null `configFileName` still throws from `Path.Combine` as it does today. Entries without a non-empty `value` are still skipped before any path work. An empty list still returns an empty document, because the early return sits before the new loop code. The merge rules for matching by key, id or name are untouched.

The comment above the constructor's check currently describes the old case-sensitive behaviour, so I rewrite it to state the new rule. I also extend the comment in `GetAbsoluteConfigFilePath` to say why the path is normalized there.

A test should build a basic file that lists an override file and then the named config under a different case, and assert that the override's `operating_parameter` value survives in the merged document. A second case should list the same override twice, once through a `sub\..\` detour, and check that the list holds one entry. A third should check that `GetBasicConfigFilePath` returns the normalized path for a basic name written with a `.\` prefix.

@@ -196,9 +196,9 @@
         }
         string path = GetAbsoluteConfigFilePath(node.InnerText);
 
-        // Paths are compared case-sensitively after combining with the application base, so the
-        // same file spelled differently is listed twice.
-        if (node != null && !ConfigFilePathList.Contains(path))
+        // Paths are compared in full form and without regard to case, so the same file spelled
+        // differently is listed only once, at the position of its first mention.
+        if (node != null && !ContainsConfigFilePath(ConfigFilePathList, path))
         {
           ConfigFilePathList.Add(path);
         }
@@ -216,8 +216,33 @@
     protected static string GetAbsoluteConfigFilePath(string configFileName)
     {
       // A rooted configFileName makes Path.Combine return it unchanged; a relative one is resolved
-      // against the application base.
-      return Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, configFileName);
+      // against the application base. Path.GetFullPath then collapses "." and ".." segments and
+      // unifies separators, so one file always yields one spelling apart from letter case.
+      string combinedPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, configFileName);
+      return Path.GetFullPath(combinedPath);
+    }
+
+    /// <summary>
+    /// Checks whether the list already holds the given config file path.</summary>
+    /// <param name="pathList">
+    /// The list of absolute config file paths.</param>
+    /// <param name="path">
+    /// The absolute config file path to look for.</param>
+    /// <returns>
+    /// True if the same file is already listed.</returns>
+    /// <remarks>
+    /// Paths are compared without regard to case, because the file system of
+    /// the server treats differently cased names as the same file.</remarks>
+    private static bool ContainsConfigFilePath(IEnumerable<string> pathList, string path)
+    {
+      foreach (string listedPath in pathList)
+      {
+        if (string.Equals(listedPath, path, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -247,7 +272,13 @@
       allConfigFilePathList.Add(Path.GetFullPath(this.BasicConfigFilePath));
       foreach (string configEntry in ConfigFilePathList)
       {
-        allConfigFilePathList.Add(Path.GetFullPath(configEntry));
+        // Subclasses may add entries of their own, so each is brought to full form before it is
+        // compared; a file already watched is not added a second time.
+        string fullPath = Path.GetFullPath(configEntry);
+        if (!ContainsConfigFilePath(allConfigFilePathList, fullPath))
+        {
+          allConfigFilePathList.Add(fullPath);
+        }
       }
       // Passing CreationTime makes the dependency fire for a file already changed after this
       // instance was created, so an edit made while the config was being built is not missed.
@@ -276,8 +307,18 @@
 	    }
 
       bool firstdocument = true;
+      List<string> mergedConfigFilePathList = new List<string>();
       for (int i = 0; i < this.ConfigFilePathList.Count; i++)
       {
+        // A file reached a second time under another spelling is skipped, so its entries are not
+        // applied again over the files listed between its two occurrences.
+        string fullPath = Path.GetFullPath(this.ConfigFilePathList[i]);
+        if (ContainsConfigFilePath(mergedConfigFilePathList, fullPath))
+        {
+          continue;
+        }
+        mergedConfigFilePathList.Add(fullPath);
+
         if (File.Exists(ConfigFilePathList[i]))
 		    {
           // The first file that exists becomes the base document, whole and unfiltered; missing
